The port of an FXO entry is only available as text of up to 5 characters, and the class itself says callers must parse it into a number themselves. Text such as "99999" or "abc" fits that limit but is not a usable port, so each caller also has to repeat the range check.

Please let callers read the port as a number, getting no value when the text is not a port from 1 to 65535. Also let them set it from a number, with an out-of-range number rejected by an exception. The text property, its length limit and the stored format must stay as they are.

Porta is a plain string property with `[MaxLength(5)]`, and its setter copies whatever it receives into `_porta`. The summary above it admits the gap: the text fits every port from 0 to 65535, and callers must parse it into a number themselves. The length attribute describes a size only, so it says nothing about whether the text is a port at all. Any code that wants to open a connection needs an integer and has to work out the rules alone.

Those rules are easy to get slightly wrong. The FXO form assigns the trimmed contents of a text box straight to Porta, so an empty box yields an empty string rather than null, and letters pass through as typed. A caller that uses `int.Parse` throws on both. A caller that uses a bare `int.TryParse` survives them but accepts 99999, which has five digits and is above the highest port.

Changing the type of Porta to an integer would be the most direct cure, but it is the wrong one here. The form assigns a string to it, and the data access code queries this class as a persistent entity, so the column is most likely text as well. A new type would break the assignment and put saved rows at risk. Making the Porta setter reject bad text is also unattractive, because loading an old row with odd contents could then fail. Porta therefore keeps its type, its accessors and its attribute.

I add the numeric view beside it as two methods, `RetornarPortaNumerica` and `DefinirPorta`. Methods suit this class better than another property. A public property on an entity can be picked up by the table mapping, and Newtonsoft.Json would write it into the payload by default. A method triggers neither, so no mapping or ignore attribute is needed. Both are virtual, like the properties around them, because a persistence library that builds proxies for entities usually expects public instance members to be overridable.

For reading, the result is `int?`, with null meaning that there is no usable port. I prefer that to an exception, because a missing or mistyped port is ordinary data in a configuration row, and to returning 0, because a caller could pass 0 on without noticing. The parse allows white space around the digits but no sign, decimal point or thousands separator. That keeps "8080 " usable in case a row was saved by something that does not trim, while "+80" and "80.0" give null.

For writing, the situation is different: a number outside the range is a mistake in the calling code, so `DefinirPorta` throws `ArgumentOutOfRangeException`. The check runs before the assignment, so a rejected call leaves the previous Porta untouched. An accepted number is written through the Porta property as plain digits, and the largest one, 65535, takes exactly the five characters that `[MaxLength(5)]` allows. The stored format is therefore the same kind of text as before.

The bounds become the constants `PortaMinima` and `PortaMaxima`, with values 1 and 65535, and a small private helper applies them for both directions, so reading and writing cannot disagree. I start at 1 although the existing summary speaks of ports from 0, because that sentence is about what fits in the text, whereas port 0 is reserved and cannot be used to reach a device. The constants are public so that a screen can check a number before calling `DefinirPorta`.

Two inputs show the difference. With Porta set to "99999", a caller today gets the string back, and a plain integer parse turns it into 99999, which fails only later when something tries to use it as a port. With the new method the parse also yields 99999, the range check refuses it, and the caller gets null. With Porta set to "8080", the caller today still has to convert the string, whereas `RetornarPortaNumerica` returns 8080 directly. In both cases Porta itself still returns the original text, since reading the number writes nothing back.

Two comments have to follow the code. The file header says that the only work done in code is stamping DataCadastro, which stops being true once the class converts the port. The Porta summary tells callers to parse the text themselves, so it should point to the two methods instead and state that the property itself still accepts any text. The parse needs `NumberStyles` and `CultureInfo`, hence the import of `System.Globalization`.

A test should pin the edges of the range in both directions: "1" and "65535" come back as numbers, while "0" and "65536" give null. It should also cover null, an empty string, "abc", "+80" and "8080 ". For writing, `DefinirPorta(65535)` must leave "65535" in Porta, and 0, -1 and 65536 must each throw while Porta keeps its earlier value. Finally, serializing an instance should produce no additional member for the numeric port.

@@ -2,13 +2,15 @@
  * Holds one configuration row for the PRO_FXO table: a host with a port and password, the make and
  * model, up to four extension strings in Ramal1 to Ramal4, and a description, tied to a customer
  * through CodigoCliente. Properties only pass values to private backing members. The only work
- * done in code is stamping DataCadastro at construction.
+ * done in code is stamping DataCadastro at construction and converting Porta to and from a
+ * number on request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Rennerio.Classes
 {
@@ -16,6 +18,16 @@
     public class PRO_FXODTO
     {
         /// <summary>
+        /// Lowest port accepted as a number. Port 0 is reserved and cannot be used to reach a device.
+        /// </summary>
+        public const int PortaMinima = 1;
+
+        /// <summary>
+        /// Highest port accepted as a number.
+        /// </summary>
+        public const int PortaMaxima = 65535;
+
+        /// <summary>
         /// Sets only DataCadastro, to local DateTime.Now, so all strings start as null and the ints
         /// as 0. When Newtonsoft.Json fills the object after construction, a DataCadastro present
         /// in the payload replaces this timestamp.
@@ -129,7 +141,8 @@
 
         /// <summary>
         /// The port is kept as text of at most 5 characters, which fits every port from 0 to 65535.
-        /// Callers must parse it into a number themselves.
+        /// The property accepts any text. Use RetornarPortaNumerica to read it as a checked number
+        /// and DefinirPorta to fill it from one.
         /// </summary>
         [MaxLength(5)]
         public virtual string Porta
@@ -138,6 +151,44 @@
             set { _porta = value; }
         }
 
+        /// <summary>
+        /// Returns Porta as a number, or null when the text is missing, is not made of digits only
+        /// or is outside PortaMinima to PortaMaxima. White space around the digits is accepted.
+        /// It is a method, not a property, so that the table mapping and the JSON gain no member.
+        /// </summary>
+        public virtual int? RetornarPortaNumerica()
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int porta;
+
+            if (!int.TryParse(Porta, estilo, CultureInfo.InvariantCulture, out porta) || !PortaNoIntervalo(porta))
+            {
+                return null;
+            }
+
+            return porta;
+        }
+
+        /// <summary>
+        /// Stores the number in Porta as plain digits. A number outside PortaMinima to PortaMaxima
+        /// throws ArgumentOutOfRangeException and leaves Porta as it was.
+        /// </summary>
+        public virtual void DefinirPorta(int pPorta)
+        {
+            if (!PortaNoIntervalo(pPorta))
+            {
+                throw new ArgumentOutOfRangeException("pPorta", pPorta,
+                    string.Format("A porta deve estar entre {0} e {1}.", PortaMinima, PortaMaxima));
+            }
+
+            Porta = pPorta.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool PortaNoIntervalo(int pPorta)
+        {
+            return pPorta >= PortaMinima && pPorta <= PortaMaxima;
+        }
+
         string _descricao { get; set; }
 
         [MaxLength(200)]
